The result screen can only be operated by clicking one of the three button colliders or by using the select circle. A player at a keyboard has no way to continue, return to the title or restart without reaching for the mouse.

Pressing 1, 2 or 3, on the top row or the keypad, should act exactly like pressing the first, second or third button. That means the same save, the same sound and the same next scene. A button under the pointer should still win if both happen in the same frame. The screen should also have a switch to turn the keys off.

Right now `Update` reacts only while `pbn` is -1, and only in a frame where `Input.GetMouseButtonDown(0)` or `SelectCircleCtrl.GetSelectCircleDown(0)` fires. In that case it turns the pointer or circle position into a world point `tp` and asks `Physics2D.OverlapPoint(tp, ckLM)` for a collider. It then compares the collider's tag with "Button_0", "Button_1" and "Button_2". Each match runs its own block. The first two rebuild `Game_WarpJudge.weapon`, call `SaveFile(true)`, play a sound and set `pbn` to 0 or 1. The third resets `stage_m` and `area_m`, rebuilds the weapons, calls `SaveFile(false)` and sets `pbn` to 2. Once `pbn` is set, the countdown branch takes over and loads "game" or "title".

So the only way to reach those three blocks is a collider hit. Nothing on this screen reads the keyboard, even though `Input` is already in use here. That is a gap for anyone playing with keys.

The cleanest fix is to separate deciding which button was chosen from acting on that choice. The three blocks already differ only in what they do, and the choice itself is just an index. I will compute an int `sel` that is -1 for no choice and 0, 1 or 2 otherwise. The tag comparisons then become `sel == 0`, `sel == 1` and `sel == 2`. The bodies of the three blocks stay exactly as they are. The save, the weapon rebuild, the sound indices and the `pbn` values cannot drift between the mouse path and the key path, because there is only one path.

The code itself suggests another approach: pull each body into its own method and call it from both the collider branch and a new key branch. That would move roughly forty-five lines for no behavioural reason, and it would put `b_page_swich` in the wrong scope, since that array is local to `Update`. Keeping the bodies where they are and changing only the conditions around them is much smaller. It also keeps the existing nesting depth, so the bodies do not need re-indenting.

To keep that depth, the structure around the bodies has to keep two wrapping levels. The outer condition becomes "pointer pressed, circle pressed, or a shortcut key went down". Inside it, `sel` starts as the key's index. The pointer lookup then sits in its own `if`, guarded by the original mouse-or-circle condition, so `tp` and `col` are only touched when the pointer actually fired. The old `if (col != null)` level is replaced by `if (sel != -1)`, which holds the `sel == 0 / 1 / 2` chain. The four closing braces before the countdown `else` line up exactly as before, so they do not move.

Two small helpers do the lookups. One maps a tag string to 0, 1, 2 or -1, using the same three literals the old comparisons used. I name its parameter `btag`, not `tag`, so it does not shadow the component's own `tag` property. The other reads `Input.GetKeyDown` for `KeyCode.Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3`, and returns 0, 1, 2 or -1. Both helpers use only `UnityEngine`, which the file already imports.

For the option, I add a public bool that defaults to true, right beside the existing public `ckLM`. When it is false, `keySel` is forced to -1, and `Update` behaves exactly as it does today. The scene builder creates this component with `AddComponent<Over_ButtonCtrl>()` and only assigns `ckLM`. That line keeps compiling and gets shortcuts on by default, which is the point of the feature. A scene that must stay mouse-only can clear the flag in the same way.

Precedence matters when a click and a key land in the same frame. I let a real button under the pointer win. The pointer result overrides `sel` only when the collider is non-null and its tag maps to a button. If the pointer hits nothing, or hits some other collider on the layer mask, `sel` keeps the key's value. So a click on empty space never cancels a key press in the same frame, and a click on a button is never overridden by a stray key.

Here is the first example. The player presses the top-row 2 and does not click. Under the present lines, neither input condition is true, `pbn` stays -1, and nothing happens, however often the key is pressed. Under the new lines, `KeyShortcut` returns 1, so `keySel` is 1 and the outer condition holds. The pointer block is skipped and `sel` is 1, so the `sel == 1` block runs. It sets `area` to -1, rebuilds `weapon`, calls `SaveFile(true)`, plays sound 3 and sets `pbn` to 1. Forty-six frames later the countdown reaches 0 and loads "title", the same as clicking the Button_1 collider.

Here is the second example. The player clicks the Button_0 collider while also pressing 3. Today the click alone counts and `pbn` becomes 0. With the change, `sel` starts at 2. The overlap finds the Button_0 collider, `ButtonIndex` returns 0, and `sel` becomes 0, so the player again continues into "game" with an autosave. If the same click had landed on empty space, `col` would be null, `sel` would stay 2, and the restart path with `SaveFile(false)` would run. That matches what the key alone would do.

Several things must not change. `GetKeyDown` is true only in the frame the key goes down, so holding a key does not retrigger anything. It could not anyway, because after `pbn` leaves -1 the countdown branch never reads input again. A mouse click that hits no button still does nothing when no key is pressed, because `sel` stays -1 and the `if (sel != -1)` guard skips the chain. `tp` and `col` are written only when the pointer fired, just as before. The class summary, which says the screen is driven by pressing a Button_0/1/2 collider, needs to mention the keys as well.

The keyboard layout also needs thought. Letters such as Z or X would clash with whatever the game scene uses for actions. Number keys map directly to the on-screen order of the three buttons and are unlikely to have any meaning on a result screen. Accepting the keypad too costs one extra `||` per button and spares keypad users a surprise. I deliberately avoid Escape and Return. They would raise the question of which destructive choice they stand for, since the third button resets the stage and clears the autosave flag.

A test should pin down several cases. In a frame with only Alpha2 down, `pbn` becomes 1 and the AutoSaveF key for the current file becomes 1. With Keypad3 down, `stage_m` is reset to 0, or to 8 when `goalf[0]` is set, and AutoSaveF becomes 0. With the option off, no key changes `pbn`. In a frame with both a Button_0 hit and Alpha3 down, `pbn` becomes 0. Finally, with `pbn` already 0, a later key press must not change it.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Result-screen controller. Pressing a Button_0/1/2 collider saves, plays a sound and stores the
-/// choice in pbn. A frame countdown then fades out and loads the next scene.
+/// Result-screen controller. Pressing a Button_0/1/2 collider, or the number key 1/2/3 when key
+/// shortcuts are on, saves, plays a sound and stores the choice in pbn. A frame countdown then
+/// fades out and loads the next scene.
 /// </summary>
 public class Over_ButtonCtrl : MonoBehaviour {
 	int pbn;
@@ -12,6 +13,9 @@
 	Vector2 tp;
 	Collider2D col;
 	public LayerMask ckLM;
+	// When true, the number keys 1, 2 and 3 (top row or keypad) choose Button_0, Button_1 and
+	// Button_2 as if their colliders had been pressed.
+	public bool useKeyShortcuts = true;
 	SoundManager soundM;
 	// Start is called before the first frame update
 	void Start() {
@@ -40,12 +44,19 @@
 		// entry, e.g. stage_m 4 (entry 1) needs area_m 2 or more.
 		int[] b_page_swich = new int[] { 0, 0, 0, 1, 0, 1 };
 		if (pbn == -1) {
-			if (Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0)) {
-				if (Input.GetMouseButtonDown(0)) { tp = Camera.main.ScreenToWorldPoint(Input.mousePosition); }
-				else { tp = SelectCircleCtrl.SelectCirclePosition(); }
-				col = Physics2D.OverlapPoint(tp, ckLM);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_0") {
+			// -1 when no shortcut key went down this frame or shortcuts are off.
+			int keySel = useKeyShortcuts ? KeyShortcut() : -1;
+			if (Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0) || keySel != -1) {
+				int sel = keySel;
+				if (Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0)) {
+					if (Input.GetMouseButtonDown(0)) { tp = Camera.main.ScreenToWorldPoint(Input.mousePosition); }
+					else { tp = SelectCircleCtrl.SelectCirclePosition(); }
+					col = Physics2D.OverlapPoint(tp, ckLM);
+					// A button under the pointer wins over a key pressed in the same frame.
+					if (col != null && ButtonIndex(col.gameObject.tag) != -1) { sel = ButtonIndex(col.gameObject.tag); }
+				}
+				if (sel != -1) {
+					if (sel == 0) {
 						//次のステージ準備
 						Game_WarpJudge.area = -1;
 						//武器増加
@@ -60,7 +71,7 @@
 						soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
 						pbn = 0;
 					}
-					else if (col.gameObject.tag == "Button_1") {
+					else if (sel == 1) {
 						//次のステージ準備
 						Game_WarpJudge.area = -1;
 						//武器増加
@@ -71,7 +82,7 @@
 						soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
 						pbn = 1;
 					}
-					else if (col.gameObject.tag == "Button_2") {
+					else if (sel == 2) {
 						//次のステージ準備
 						if (Game_WarpJudge.goalf[0]) {
 							// Once goalf[0] is set, the restart begins at stage_m 8 instead of 0.
@@ -116,6 +127,20 @@
 			}
 		}
 	}
+	// Maps a collider tag to its button number, or -1 for any other tag.
+	int ButtonIndex(string btag) {
+		if (btag == "Button_0") { return 0; }
+		if (btag == "Button_1") { return 1; }
+		if (btag == "Button_2") { return 2; }
+		return -1;
+	}
+	// Returns the button number for a number key that went down this frame, or -1 if none did.
+	int KeyShortcut() {
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) { return 0; }
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) { return 1; }
+		if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) { return 2; }
+		return -1;
+	}
 	public void SaveFile(bool autosavef) {
 		int q = 0;
 		// Every key is prefixed with "File_<filen>_", so each save slot has its own set.
